When the barrow's art cannot be loaded, the client draws a made-up barrow of boxes and a cylinder, and that barrow's wheel never moves. It slides over the ground while the modelled barrow's wheel rolls. The made-up wheel should roll too, at a rate that matches its own smaller size, and the turning should be visible to someone watching. The load must stay where it sits in the made-up tray today. A modelled barrow should also have its load placed for its own tray even when the model has no separate wheel part.

The made-up barrow is built with its Wheel property left unset, and the comment beside that says so outright: _Process does not turn it. The rolling code sits behind a check that Wheel is present, so the stand-in is carried across the ground with a frozen wheel. Nothing about the shape demands this. The barrow has a wheel, it has a drawn position each frame, and the distance along its heading is worked out the same way for any barrow.

Simply handing the existing cylinder over as Wheel does not work. The cylinder carries a rotation of a quarter turn about Z, which is what stands it on its rim. The rolling line assigns a complete rotation with only X filled in and zero for Y and Z, so the first frame would wipe out the quarter turn and lay the wheel flat. I want a plain hub node at the wheel's centre to be the thing that rolls, with the cylinder hanging beneath it and keeping its own quarter turn. The alternative is to make the rolling line preserve Z, but that puts a peculiarity of one mesh into code that serves both barrows.

The second obstacle is the radius. The rolling line divides by WheelRadius, which is 0.25, while the made-up cylinder has a radius of 0.2 and sits 0.2 above the ground. Sharing the constant would make the smaller wheel turn too slowly and skid slightly. For 0.1 m of forward travel, the modelled wheel turns 0.1 / 0.25 = 0.4 radians, and that stays. The made-up wheel turns nothing today; it should turn 0.1 / 0.2 = 0.5 radians. So the radius has to come from the barrow being drawn, and the cylinder's size and height should use the same constant so they cannot drift apart.

The third obstacle is less obvious. The load placement uses a missing Wheel as its sign that the barrow is the made-up one. As soon as the stand-in has a wheel, that test would send its load down the modelled branch. Take a load of 12 kg out of 40 kg, a fraction of 0.3. The made-up branch gives a height of 0.12 + 0.3 * 0.15 = 0.165 with no sideways or lengthwise offset. The modelled branch gives 0.4 + 0.3 * 0.28 / 2 = 0.442 and then subtracts Axle, an offset meant for a frame hung at the axle. Applied inside the made-up container, that would push the load out of place.

I therefore want the barrow to state which kind it is, instead of having that inferred from its wheel. A MadeUp flag on the record does this, set only where the stand-in is returned, and the radius follows from it. Storing a separate radius and a separate load offset on each barrow would also work, but there are only two kinds, and one flag keeps the two facts from disagreeing.

This also settles a corner case for the modelled barrow. Wheel is nullable, so a model with no wheel part to find would today have its load placed by the made-up formula, in the wrong frame. With the flag, such a model gets the modelled placement, and its wheel still does not roll because there is nothing to turn. For a model with a wheel, placement and rolling rate stay exactly as they are.

There is also the question of whether anyone can see the result. A smooth cylinder in one material looks the same at every angle about its axis, so a correctly turning wheel could still appear frozen. Two crossed timber spokes solve that with the Box helper and the wood already used for the shafts. They need to stand proud of the cylinder's 0.06 thickness, so I make them 0.07 and 0.08 thick; the difference keeps their side faces from lying in the same plane where they cross. At 0.36 long they stay inside the 0.4 diameter.

The remaining rolling behaviour carries over without special treatment. Moving backwards gives a negative distance and turns the hub the other way, sideways drift projects to zero, and the angle is still wrapped between minus and plus pi. The hub hangs from the root and not from the tipping frame, as the cylinder does now, so pouring does not lift the wheel.

Other code probably needs no attention. The item layouts ask this class for a barrow model by wheel material, and Main creates and initializes the view; neither of those entry points changes, and the record carrying the new flag is private.

A test should build the stand-in, move it 0.1 m along its heading and expect the hub's X rotation to change by -0.5, with the cylinder's quarter turn intact. It should expect -0.4 for the modelled wheel over the same distance. It should also pin the made-up load at height 0.165 for 12 kg of 40 kg, since that is the value most easily broken by giving this barrow a wheel.

@@ -14,7 +14,11 @@
 /// predicted. The rider needs no prediction at all, being a child of the body the client is already predicting.
 public partial class HaulerViews : Node3D
 {
+    /// The radius of the model's wheel.
     private const float WheelRadius = 0.25f;
+
+    /// The radius of the made-up barrow's wheel, which is a little smaller than the model's.
+    private const float MadeUpWheelRadius = 0.2f;
 
     /// Tray resting on the frame rails, the bottom of the load, the top of the load (proportions of the canvas model).
     private const float TrayFloor = 0.4f, TrayMiddle = 0f, LoadHigh = 0.28f;
@@ -88,9 +92,10 @@
                 // projects to zero and leaves the wheel still.
                 var distance = moved.Dot(new(-Mathf.Sin(yawY), 0, -Mathf.Cos(yawY)));
                 barrow.Last = barrow.Root.Position;
-                // Angle is distance over radius: rolling 0.25 m forward turns the wheel by 1
-                // radian. Wrapping keeps the angle bounded however far it travels.
-                wheel.Rotation = new(Mathf.Wrap(wheel.Rotation.X - distance / WheelRadius, -Mathf.Pi, Mathf.Pi), 0, 0);
+                // Angle is distance over this barrow's own radius: rolling 0.25 m forward turns
+                // the model's wheel by 1 radian, and the smaller made-up one by 1.25. Wrapping
+                // keeps the angle bounded however far it travels.
+                wheel.Rotation = new(Mathf.Wrap(wheel.Rotation.X - distance / barrow.Radius, -Mathf.Pi, Mathf.Pi), 0, 0);
             }
         }
     }
@@ -123,11 +128,10 @@
         // The height never drops below 5%, so a nearly empty load still has a visible,
         // non-degenerate box; 12 kg of 40 kg scales it to 0.3.
         barrow.Load.Scale = new(1, Math.Max(0.05f, fraction), 1);
-        // Standing on the tray floor, relative to the frame that pivots about the axle.
-        barrow.Load.Position = barrow.Wheel is null
+        // Standing on the tray floor: relative to the container in the made-up barrow, and to the
+        // frame that pivots about the axle in the model.
+        barrow.Load.Position = barrow.MadeUp
             ? new(0, 0.12f + fraction * 0.15f, 0)
-
-
             : new Vector3(0, TrayFloor + Math.Max(0.05f, fraction) * LoadHigh / 2, 0) - Axle;
         // With nothing inside, the previous colour is kept.
         if (hauler.Contents.Count > 0) barrow.LoadMaterial.AlbedoColor = ItemIcon.ColorOf(_client, hauler.Contents[^1].Kind);
@@ -268,19 +272,28 @@
         root.AddChild(Box(new(0.04f, 0.45f, 0.04f), new(-0.22f, 0.225f, 0.3f), wood));
         root.AddChild(Box(new(0.04f, 0.45f, 0.04f), new(0.22f, 0.225f, 0.3f), wood));
 
+        // The wheel turns on a hub of its own: _Process writes the hub's whole rotation, so the quarter turn that stands
+        // the cylinder on its rim has to belong to the cylinder underneath.
+        var hub = new Node3D { Position = new(0, MadeUpWheelRadius, -0.5f) };
+        root.AddChild(hub);
+
         // A plain cylinder wheel in the wheel's material.
-        var wheel = new MeshInstance3D
-        {
-            Mesh = new CylinderMesh { TopRadius = 0.2f, BottomRadius = 0.2f, Height = 0.06f },
+        hub.AddChild(new MeshInstance3D
+        {
+            Mesh = new CylinderMesh { TopRadius = MadeUpWheelRadius, BottomRadius = MadeUpWheelRadius, Height = 0.06f },
             MaterialOverride = metal,
-            Position = new(0, 0.2f, -0.5f), Rotation = new(0, 0, Mathf.Pi / 2),
-        };
-        root.AddChild(wheel);
+            Rotation = new(0, 0, Mathf.Pi / 2),
+        });
+
+        // Two crossed spokes, since a smooth cylinder looks the same at every angle and would not be seen to turn. They
+        // stand proud of its faces, by different amounts so that their own faces don't coincide.
+        const float spokeLength = MadeUpWheelRadius * 1.8f;
+        hub.AddChild(Box(new(0.07f, spokeLength, 0.04f), Vector3.Zero, wood));
+        hub.AddChild(Box(new(0.08f, 0.04f, spokeLength), Vector3.Zero, wood));
 
         var label = Label();
         root.AddChild(label);
-        // Wheel is left unset here, so _Process does not turn this barrow's wheel.
-        return new Barrow(root, frame, load, tray, label) { WheelOf = wheelOf };
+        return new Barrow(root, frame, load, tray, label) { Wheel = hub, WheelOf = wheelOf, MadeUp = true };
     }
 
     private static Label3D Label() => new()
@@ -304,5 +317,11 @@
         public Node3D? Wheel { get; init; }
         public string WheelOf { get; init; } = "";
         public Vector3? Last { get; set; }
+
+        /// Whether this is the barrow of boxes drawn when the model is missing, whose tray and wheel have their own sizes.
+        public bool MadeUp { get; init; }
+
+        /// The radius its wheel rolls on.
+        public float Radius => MadeUp ? MadeUpWheelRadius : WheelRadius;
     }
 }
